Tabs can only be chosen with the mouse; someone working from the keyboard can neither activate one nor see which has focus. Let Space choose the focused tab just as a click does, and outline that tab while Windows shows focus cues, so the tabs are usable without a mouse.

The only thing in AddListeners that raises Selected is the Click handler on each part, so a key press on the tab leads nowhere. The styling has the same gap: the border is chosen from IsSelected alone, fillColor for a selected tab and LightGrey for the rest, so a tab holding focus looks like any other. The control is a UserControl, which can normally take focus itself when its children cannot; the parts are probably of that passive sort, but I still have to check that, and that the designer leaves TabStop on.

I raise Selected from the tab's own key handling, with the same sender and empty arguments as the click. The bar tests that the sender is a TabButton, then moves IsSelected from the old button to the new one, so it should need no change. I act on key release, because key down repeats while Space is held and would raise the event many times. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Space alone. Enter stays untouched, since a form may use it for its default button.

For the cue, reusing the hover shade is tempting, but fillColor ignores hover on a selected tab, so the focus would vanish exactly there. The border works in both states, and foreColor is already the colour meant to be read against the fill. I also require ShowFocusCues, so a tab that merely receives initial focus when a window opens does not gain an outline for mouse users. Gaining and losing focus both have to restyle the tab. Two small limits remain: a hover shade is dropped if focus arrives while the pointer is over the tab, and cues switched on while a tab already has focus appear only at its next restyle.

Take an unselected tab reached with the Tab key. Today its border is LightGrey, and pressing and releasing Space raises nothing. Afterwards its border is the theme's ForeColor, and releasing Space raises Selected once. A selected tab in focus goes from a border equal to SelectedBackColor to one in SelectedForeColor, and returns to the former when focus leaves. Tests should pin down those borders, the single event per press, silence for Ctrl+Space, and unchanged borders for tabs without focus.

@@ -64,6 +64,24 @@
             }
         }
 
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            // Space acts like a click. Key up is used because key down repeats while held.
+            if (e.KeyData == Keys.Space) {
+                Selected?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            UpdateUi();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            UpdateUi();
+        }
+
         private void AddListeners(Control control) {
             // Each part gets the same handlers because clicks and mouse events go to the control
             // under the cursor, not to this container.
@@ -77,9 +95,10 @@
                 // A selected tab uses the theme's selected colours and ignores hover. An
                 // unselected tab uses LightGrey under the mouse and LightestGrey otherwise. A
                 // selected tab's border takes the fill colour, so it shows no separate outline.
+                // While keyboard focus is shown, the border takes the text colour in both cases.
                 var fillColor = IsSelected ? currentTheme.SelectedBackColor : (hover ? currentTheme.LightGrey : currentTheme.LightestGrey);
                 var foreColor = IsSelected ? currentTheme.SelectedForeColor : currentTheme.ForeColor;
-                var borderColor = IsSelected ? fillColor : currentTheme.LightGrey;
+                var borderColor = Focused && ShowFocusCues ? foreColor : (IsSelected ? fillColor : currentTheme.LightGrey);
 
                 if (Icon != null) {
                     // The icon is recoloured to the text colour on every update, and the stored
